The outside-process tests only follow each tool through one happy path. The marshaller test puts a single package into the driver store, so nothing shows that two packages can sit there side by side, or that removing one leaves the other in place. The process-manager test starts and stops the marshaller once, so nothing shows that it can be started again. The WSD test installs one device, so nothing shows that two devices get different ports. The installer does all three of these in real use, and each should be covered.

Each of the three areas in this class has one test today. `MarshallerRunsTheDriverPackageOperationsOnTheDriverStore` builds one package folder with `hpprinter.inf` and `hpprinter.cat` and points `IXVEVO_DRIVER_STORE` at a folder under `m_folder`. It then pre-installs, looks up the stored path, uninstalls, and checks that a second uninstall and a missing inf both fail. `ProcessManagerStartsTheMarshallerAndStopsIt` starts the marshaller on the named event, reports the channel as good, and asks it to stop. It then polls the log every 200 ms for up to 30 seconds until "ServiceStopped" shows up. `InstallWSDTurnsOnDiscoveryAndCreatesTheWSDPort` turns on discovery and installs one device at 192.168.1.20.

A driver store holds many packages, and an installer that adds a printer driver next to an existing scanner driver depends on the store keeping them apart. The current test never has two packages in the store at once. A marshaller that wiped the whole store on uninstall, or that handed every inf the same published path, would still pass. My plan is a second test that pre-installs two packages with different names from different folders. The test checks that their stored paths differ, uninstalls one, and then checks two things about the other: it keeps exactly the same stored path, and its catalog is still next to it. At the end it uninstalls the second package too, so the store is empty when the fixture deletes the folder.

Building a package folder takes four lines, and now two tests need it, for three packages in all. I will move those lines into a private helper that takes the folder name and the base name and returns the inf path. The original test takes `package` from `Path.GetDirectoryName` of the returned inf, because it still needs the folder for the `missing.inf` check. For the existing test, `WritePackage("package", "hpprinter")` produces the same `m_folder/package/hpprinter.inf` and `hpprinter.cat` with the same contents as before, so its assertions stay exactly as they are.

Restarting the marshaller matters because the installer may bring the service up more than once in a session. A restart can fail if the named event or the `net.pipe://localhost/DIFxService` endpoint is still held by the first run. The new test starts, stops, starts and stops again on the same manager and `Logger`. It checks `IsRunning` after each stop and after the second start. It also checks that the "DIFxService open at net.pipe://localhost/DIFxService" line appears twice, which proves the second process really opened its service and the test is not just seeing the first run's output.

This creates a problem with the existing wait. It polls `Log().Contains("ServiceStopped")`, so after the first stop the second wait would return at once. The test would then read `IsRunning` while the second process may still be shutting down. So the wait has to count occurrences. I will replace the inline stopwatch loop with a `WaitForLog(text, times)` helper whose `times` defaults to 1. It polls until the ordinal count of `text` in the log reaches `times`, or until 30 seconds have passed. The loop sleeps 200 ms as before. A small `Occurrences` helper does the counting with `IndexOf` and `StringComparison.Ordinal`, which matches the ordinal behaviour of `string.Contains` in the old loop. For the original test, `WaitForLog("ServiceStopped")` behaves exactly like the old loop. With a log of "…ServiceStarted…ServiceStopped…", the count is 1, which meets the default and returns. In the restart test the same log does not satisfy `WaitForLog("ServiceStopped", 2)`. That wait only ends when the second "ServiceStopped" line arrives. Each stop in the restart test waits on the log in this way. The 30-second ceiling stays, so a hung marshaller still produces a failing assertion and not a test that never finishes.

I considered reading `IsRunning` in a polling loop and dropping the log wait. But the existing test deliberately waits for the marshaller's own "ServiceStopped" output, probably because the process needs time to flush its log after the manager sees it exit. Keeping the log as the thing the test waits on follows that choice.

For WSD, each device should get its own port. If the tool reused one port name, the second printer would take over the first printer's port. The new test enables discovery, installs two devices with different addresses, MACs and ids, and asserts that both calls succeed, that the first port name is not empty, and that the two names differ. I will not assert anything about how `WSDPorts.txt` is laid out with several ports. The existing test only reads the first tab-separated field of that file. Whether the stand-in appends or rewrites the file for a second device still has to be checked, and the test should not depend on it.

These tests change process-wide environment variables, and xUnit runs a class's tests one after another. All new tests therefore go into this class. The new driver store and WSD tests each set `IXVEVO_DRIVER_STORE` or `IXVEVO_STUB_STATE` to their own fresh `m_folder`, and `Dispose` already clears both variables and deletes the folder. Every test instance gets a new Guid folder, so the log counts in the restart test cannot pick up lines from the original process test.

No existing check is loosened. The original three tests keep every assertion. The only change to them is that the package setup and the log wait now go through shared helpers that do the same things.

@@ -31,10 +31,8 @@
         public void MarshallerRunsTheDriverPackageOperationsOnTheDriverStore()
         {
             Environment.SetEnvironmentVariable("IXVEVO_DRIVER_STORE", Path.Combine(m_folder, "store"));
-            string package = Directory.CreateDirectory(Path.Combine(m_folder, "package")).FullName;
-            string inf = Path.Combine(package, "hpprinter.inf");
-            File.WriteAllText(inf, "[Version]");
-            File.WriteAllText(Path.Combine(package, "hpprinter.cat"), "catalog");
+            string inf = WritePackage("package", "hpprinter");
+            string package = Path.GetDirectoryName(inf);
             DIFxServiceMarshaller service = new DIFxServiceMarshaller();
 
             Assert.Equal("", service.DIFxServiceDriverPackageGetPath(inf));
@@ -49,6 +47,27 @@
         }
 
         [Fact]
+        public void MarshallerKeepsSeparateDriverPackagesApartInTheDriverStore()
+        {
+            Environment.SetEnvironmentVariable("IXVEVO_DRIVER_STORE", Path.Combine(m_folder, "store"));
+            string printer = WritePackage("printer", "hpprinter");
+            string scanner = WritePackage("scanner", "hpscanner");
+            DIFxServiceMarshaller service = new DIFxServiceMarshaller();
+
+            Assert.Equal(0, service.DIFxServiceDriverPackagePreInstall(printer));
+            Assert.Equal(0, service.DIFxServiceDriverPackagePreInstall(scanner));
+            string scannerStored = service.DIFxServiceDriverPackageGetPath(scanner);
+            Assert.NotEqual(service.DIFxServiceDriverPackageGetPath(printer), scannerStored);
+
+            // Taking one package out of the store leaves the other where it was.
+            Assert.Equal(0, service.DIFxServiceDriverPackageUninstall(printer));
+            Assert.Equal("", service.DIFxServiceDriverPackageGetPath(printer));
+            Assert.Equal(scannerStored, service.DIFxServiceDriverPackageGetPath(scanner));
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(scannerStored), "hpscanner.cat")));
+            Assert.Equal(0, service.DIFxServiceDriverPackageUninstall(scanner));
+        }
+
+        [Fact]
         public void ProcessManagerStartsTheMarshallerAndStopsIt()
         {
             ServiceMarshallerProcessManager manager = new ServiceMarshallerProcessManager(new Logger(m_folder));
@@ -57,15 +76,33 @@
             Assert.True(manager.IsRunning());
             manager.ReportChannelOk();
             manager.ShutDownService();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!Log().Contains("ServiceStopped") && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(200);
-            }
+            WaitForLog("ServiceStopped");
 
             Assert.False(manager.IsRunning());
             // The marshaller's own output reached the log: it had opened its service.
             Assert.Contains("DIFxService open at net.pipe://localhost/DIFxService", Log());
+        }
+
+        [Fact]
+        public void ProcessManagerStartsTheMarshallerAgainAfterStoppingIt()
+        {
+            ServiceMarshallerProcessManager manager = new ServiceMarshallerProcessManager(new Logger(m_folder));
+
+            Assert.True(manager.StartService("Global\\jalrevioInstallerSMEvent"));
+            manager.ReportChannelOk();
+            manager.ShutDownService();
+            WaitForLog("ServiceStopped");
+            Assert.False(manager.IsRunning());
+
+            // A second run must not trip over the first: the event and the pipe are free again.
+            Assert.True(manager.StartService("Global\\jalrevioInstallerSMEvent"));
+            Assert.True(manager.IsRunning());
+            manager.ReportChannelOk();
+            manager.ShutDownService();
+            WaitForLog("ServiceStopped", 2);
+
+            Assert.False(manager.IsRunning());
+            Assert.Equal(2, Occurrences(Log(), "DIFxService open at net.pipe://localhost/DIFxService"));
         }
 
         [Fact]
@@ -84,6 +121,21 @@
             Assert.False(wsd.InstallDeviceSharingOff("not-an-ip", "00:11:22:33:44:55", "{guid}", ref portName));
         }
 
+        [Fact]
+        public void InstallWSDGivesEachDeviceItsOwnPort()
+        {
+            Environment.SetEnvironmentVariable("IXVEVO_STUB_STATE", m_folder);
+            InstallWSD wsd = new InstallWSD(new Logger(m_folder));
+            string firstPort = null;
+            string secondPort = null;
+
+            Assert.True(wsd.EnableDiscovery());
+            Assert.True(wsd.InstallDeviceSharingOff("192.168.1.20", "00:11:22:33:44:55", "{guid}", ref firstPort));
+            Assert.True(wsd.InstallDeviceSharingOff("192.168.1.21", "00:11:22:33:44:66", "{guid2}", ref secondPort));
+            Assert.False(string.IsNullOrEmpty(firstPort));
+            Assert.NotEqual(firstPort, secondPort);
+        }
+
         /// <summary>
         /// The log so far, read while the logger may still be writing it.
         /// </summary>
@@ -91,5 +143,40 @@
         {
             return InstallSetup.ReadLog(m_folder);
         }
+
+        /// <summary>
+        /// Waits, for at most 30 seconds, until the log holds the text at least the given number of times.
+        /// </summary>
+        private void WaitForLog(string text, int times = 1)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Occurrences(Log(), text) < times && watch.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Thread.Sleep(200);
+            }
+        }
+
+        private static int Occurrences(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes a driver package (an inf and its catalog) into its own folder and returns the inf's path.
+        /// </summary>
+        private string WritePackage(string folder, string name)
+        {
+            string package = Directory.CreateDirectory(Path.Combine(m_folder, folder)).FullName;
+            string inf = Path.Combine(package, name + ".inf");
+            File.WriteAllText(inf, "[Version]");
+            File.WriteAllText(Path.Combine(package, name + ".cat"), "catalog");
+            return inf;
+        }
     }
 }
